Cheese can currently be melted onto a rösti that has already burnt. That turns the burnt item back into a ready one with the melted sprite, and it then never burns again. Cheese can also be dropped again on a rösti that already has melted cheese, and each drop restarts the burn countdown, so a player can keep it from burning for as long as they like. Cheese should melt only once per cooked item and only while the item has not burnt. Otherwise the item should be left exactly as it is.

MeltCheese guards only on `cooked`. Once the cooked state is reached it renames the item to itemBaseName plus readySuffix, swaps in the melted sprite, sets `counter` back to 0 and resets `startTime`. When the rösti lesson is waiting on PlaceCheeseHere, it also moves the lesson on to PlacePlateHere.

The weakness is in what `cooked` means over the pan's lifetime. Update sets `cooked = true` when cooking finishes. When the item burns, that branch sets `cooking = false` but leaves `cooked` alone. `cooked` is cleared only by startNow and ResetAfterPuttingInRightPlace. So a burnt item still looks cooked to MeltCheese.

Here is the first example. A rösti has cooked, waited Global.dishBurnTime ticks and burnt, so its name is itemBaseName plus burntSuffix and its sprite is burnt. Dropping cheese on it today renames it to "<Name>Ready", gives it the melted sprite and zeroes the counter. Update now returns at once because `cooking` is false, so the item stays "Ready" for good. The kitchen tells states apart by these names, so a burnt dish can be plated as a good one. With the new guard the call sees `cooking` false and returns. The item keeps its burnt name and sprite, and the burn already counted in the statistics stays consistent with what is on the pan.

The second example covers a repeat. Suppose cheese melts on a cooked rösti, and one tick before it would burn a second piece of cheese is dropped. Today the counter goes back to 0 and startTime to now, so burning is pushed out by another full Global.dishBurnTime. This can be repeated without limit. After the change the second call returns because the pan remembers that cheese has already melted. The rösti burns Global.dishBurnTime ticks after the first melt, as the summary describes.

I considered deriving "already melted" from the item's name, by checking whether it ends with readySuffix. That ties the guard to a naming convention the kitchens control, and it breaks if readySuffix is set to something empty or shared. The class already keeps its state machine in private flags (`cooking`, `cooked`), so a third private flag, `melted`, fits the existing style. It also costs nothing in callers. The flag has to be cleared wherever a new item starts or the pan is emptied. That means startNow, next to the reset of `cooked`, and ResetAfterPuttingInRightPlace, next to the same reset. StartSandwichGrill goes through startNow, so it needs nothing of its own. ResetAfterPuttingInWrongPlace only puts the same item back, so its melted state must survive there, and I leave that method alone.

I also considered returning a bool so the kitchen can hand refused cheese back. The method is public and may be wired up in ways that require a void signature, so I keep the signature unchanged. Callers still compile and behave as before for every valid drop. The only difference they see is that invalid drops no longer change the item.

Edge cases: a call before anything has cooked already returns, because `cooked` is false, and that stays so. The onboarding step change sits after the guard, so a refused melt does not advance the lesson. That is right, since nothing melted. Checking `cooking` also covers the moment between burning and the pan being emptied. The burn branch of Update is untouched, so a melted rösti still burns with burntSuffix through StateName from the same itemBaseName. The summary comment on MeltCheese is updated to state the once-only, not-burnt rule.

A test should cook an item, let it burn, call MeltCheese, and assert that the name still ends with burntSuffix. A second test should melt once, advance time to just under Global.dishBurnTime ticks, call MeltCheese again, and assert that the item burns on schedule. A third should empty the pan, start again and check that cheese melts on the fresh item.

@@ -53,6 +53,7 @@
     string spriteKey = string.Empty;
     bool cooking;
     bool cooked;
+    bool melted;
     int counter;
     float startTime;
 
@@ -90,6 +91,7 @@
         isEmpty = false;
         cooking = true;
         cooked = false;
+        melted = false;
         counter = 0;
         startTime = Time.time;
         Item.gameObject.SetActive(true);
@@ -115,11 +117,14 @@
     /// <summary>
     /// Cheese dropped on a cooked item (the rösti) melts on it: the item becomes ready
     /// (&lt;Name&gt;Ready) and the burn count starts again from now; the rösti lesson then asks for a plate.
+    /// Cheese melts only once per item and only while it is still cooked: on a burnt item, or one
+    /// that already has melted cheese, nothing changes.
     /// </summary>
     public void MeltCheese()
     {
-        if (!cooked)
-            return;
+        if (!cooked || !cooking || melted)
+            return;
+        melted = true;
         Item.name = itemBaseName + readySuffix;
         SetSprite(meltedSprites);
         counter = 0;
@@ -254,6 +259,7 @@
         isIngredientInHand = false;
         cooking = false;
         cooked = false;
+        melted = false;
         counter = 0;
         spriteKey = string.Empty;
         SpriteRenderer sr = Item.GetComponent<SpriteRenderer>();
